The grid steps cover only one journey: the items grid moves from page 1 to page 2, and everything is kept under a single grid name. Nothing checks that a user can go back to the first page and find it there on the next request. Nothing checks either that a second grid, kept under another name, is left alone when the items grid changes page. A page that sticks, or one shared between grids, would go unnoticed. Please cover both cases. The existing steps must keep their names and do what they do now.

The steps here each run as a separate request through one browser, and the point of them is that sort order and page survive in between. At present the grid name is written out as "items" in two places: once where the sort is stored, and once in Show where the GridState is built. The page click is written out as well, as the literal "Page$2". So there is exactly one journey the steps can act out: one grid, one forward click, one render afterwards.

That leaves two faults that could hide. The first is a page index that is stored on the way forward but not on the way back. The page callbacks probably deal in zero-based indexes, so the first page would be index 0, and 0 is just the value that careless code treats as "nothing stored". If a click on page 1 were dropped for that reason, the stored page would stay at the second one and the user could never return.

The second is a GridState that takes a name but does not use it for the page. With only "items" in play, a state that kept one page for the whole site would look the same as one that keeps a page per name. The comment beside the sort says it is stored under the grid name, and I expect the page to be kept the same way, but with one name that expectation is never put to work.

What I want is for the helpers to take the grid name and the page as parameters, with the public steps staying thin. Show gets a gridName and hands it to GridState. A private helper does the show, render and click for a given name and page, and another does the sort for a given name. The two names become constants, so the step that stores a sort and the step that reads it back cannot drift apart by a typo.

I consider copying the steps instead, with a second Show for the second grid. That is simpler to type, but the wiring of the callbacks is the thing under test, and two copies could differ in a small way that makes a grid look independent when it is only wired differently. With one Show, the name is the only difference between the two grids, which is what the isolation check needs.

The steps are called by a string such as "GridSteps.SignIn", and each public one takes just an HttpContext. I therefore keep that signature for every step and keep ShowAndClickPage2, ShowAgain and SortByNumberDescending under their present names. The private helpers get names of their own and do not overload the steps, because a lookup by name probably uses reflection and could find two candidates. That is also why I do not try to pass the page number or grid name through the request.

For the existing journey nothing should move. ShowAndClickPage2 now passes "items" and 2 to the helper, which builds "Page$" followed by 2, and that is "Page$2", the same argument as today. The sort still goes in as the item number id followed by "|Descending" under "items", and the order inside the click step stays as it is: show, render, then raise the postback.

For the way back, the example is a browser that is signed in, sorted descending and already on page 2. Under the present lines the only click available sends "Page$2", so another click leaves the grid where it is and ASM-100 is shown again. With the new step, the helper sends "Page$1". The step renders before it raises the event, so its own output should still hold ASM-100, and the render in the following request should hold PRT-300 and then PRT-200, without ASM-100. I check both outputs, because the first proves that the grid really is on the second page before the click.

For the second grid, the example is two sorts, one under "items" and one under "otherItems", followed by the page 2 click in the items grid. Today the only name Show can read is "items", so there is no render that could reveal a leak. With the name passed in, the other grid has had no click and should show PRT-300 and PRT-200, while the items grid in the same browser should show ASM-100 alone. A page shared between names would put ASM-100 into the other grid and fail the check.

The second grid needs its own sort for the test to be exact. Without one, the rows would come in whatever order the search returns, and I would not know which two belong on its first page. Sorting both grids the same way fixes the contents of each page, so the only thing that can differ between them is the page. The price is that this test says little about whether the sorts are separate, and I accept that: checking it would need a firm expectation for the unsorted order, which I do not have.

I render the items grid after the other one on purpose. If merely showing the second grid wrote its page over a shared value, the last render would reveal it, since the items grid would come back with the PRT rows. So the final pair of assertions guards against interference in the other direction, at least for a render. A click inside the second grid is not tried, and I think the two renders are enough for now.

The comments have to follow. The opening description says that Show uses a GridState named "items", and the remark beside the sort says the same of the stored name; both become false once the name is a parameter, so I reword them to speak of the name a step passes. What remains to be confirmed is that GridState accepts any name and that the driver takes a click on page 1 like any other. Both are probable, and the two tests would show it at once if either is wrong.

@@ -1,9 +1,10 @@
 /*
  * Runs a series of steps as separate requests through one Browser to show that the items grid
  * takes its sort order and page from state kept between requests: sign in, sort descending on the
- * item number, render and click page 2, then render again. Show wires a GridState named "items"
- * into the driver's page and sort callbacks, so each render reads and writes that state. In
- * descending order the first page holds PRT-300 and PRT-200, and the second holds ASM-100 alone.
+ * item number, render and click page 2, then render again. Show wires a GridState, under the grid
+ * name a step passes, into the driver's page and sort callbacks, so each render reads and writes
+ * the state of that name. In descending order the first page holds PRT-300 and PRT-200, and the
+ * second holds ASM-100 alone.
  * Other steps pass the columns as a list of property ids, or subclass the item grid data so titles
  * become links.
  */
@@ -24,6 +25,11 @@
 {
     public static class GridSteps
     {
+        const string ItemsGrid = "items";
+
+        /// <summary>A second grid of the same items, with its state under its own name.</summary>
+        const string OtherGrid = "otherItems";
+
         /// <summary>
         /// The connection returned here goes unused: later steps rebuild it from the cookies with
         /// LoadVdfConnection.
@@ -40,18 +46,29 @@
         /// <summary>The user sorts the items by number, descending.</summary>
         public static void SortByNumberDescending(HttpContext context)
         {
+            StoreNumberSort(ItemsGrid);
+        }
+
+        /// <summary>The user sorts the other grid the same way.</summary>
+        public static void SortOtherGridByNumberDescending(HttpContext context)
+        {
+            StoreNumberSort(OtherGrid);
+        }
+
+        static void StoreNumberSort(string gridName)
+        {
             new ItemGateway(new PSSecurityContext().LoadVdfConnection()).GetAllItemPropertyDefinitions();
-            // The sort is stored as the property id, a "|" and "Descending", under the grid name
-            // "items", which is the name Show reads it back under.
-            new GridState("items").SetSortColumn(ItemGateway.ItemNumber + "|Descending");
-        }
-
-        static GridEX Show()
+            // The sort is stored as the property id, a "|" and "Descending", under the grid name,
+            // and Show reads it back when it is given the same name.
+            new GridState(gridName).SetSortColumn(ItemGateway.ItemNumber + "|Descending");
+        }
+
+        static GridEX Show(string gridName)
         {
             ItemGateway items = new ItemGateway(new PSSecurityContext().LoadVdfConnection());
             ItemPropertyProvider properties = new ItemPropertyProvider(items);
             ArrayList found = new ArrayList(items.GetItemRevisionsByPropertySearchConditions(new List<SearchCondition>(), true, null));
-            GridState state = new GridState("items");
+            GridState state = new GridState(gridName);
             GridEX grid = new GridEX();
             JanusGridDriver driver = new JanusGridDriver(grid);
             // The driver gets and sets its page index and sort column through the GridState, so a
@@ -67,14 +84,30 @@
         /// <summary>Shows the grid, then the user clicks page 2.</summary>
         public static void ShowAndClickPage2(HttpContext context)
         {
-            GridEX grid = Show();
+            ShowAndClick(ItemsGrid, 2, context);
+        }
+
+        /// <summary>Shows the grid, then the user clicks page 1.</summary>
+        public static void ShowAndClickPage1(HttpContext context)
+        {
+            ShowAndClick(ItemsGrid, 1, context);
+        }
+
+        public static void ShowAgain(HttpContext context)
+        {
+            Show(ItemsGrid).RenderControl(new HtmlTextWriter(context.Response.Output));
+        }
+
+        public static void ShowOtherGrid(HttpContext context)
+        {
+            Show(OtherGrid).RenderControl(new HtmlTextWriter(context.Response.Output));
+        }
+
+        static void ShowAndClick(string gridName, int page, HttpContext context)
+        {
+            GridEX grid = Show(gridName);
             grid.RenderControl(new HtmlTextWriter(context.Response.Output));
-            ((IPostBackEventHandler)grid).RaisePostBackEvent("Page$2");
-        }
-
-        public static void ShowAgain(HttpContext context)
-        {
-            Show().RenderControl(new HtmlTextWriter(context.Response.Output));
+            ((IPostBackEventHandler)grid).RaisePostBackEvent("Page$" + page);
         }
 
         /// <summary>
@@ -183,6 +216,40 @@
         }
 
         [Fact]
+        public void Clicking_page_1_brings_the_first_page_back()
+        {
+            Browser browser = new Browser();
+            m_web.Get("GridSteps.SignIn", browser);
+            m_web.Get("GridSteps.SortByNumberDescending", browser);
+            m_web.Get("GridSteps.ShowAndClickPage2", browser);
+            string second = m_web.Get("GridSteps.ShowAndClickPage1", browser);
+            string first = m_web.Get("GridSteps.ShowAgain", browser);
+
+            // The step renders before the click, so its output is still page 2.
+            Assert.Contains(">ASM-100<", second);
+            Assert.Matches(">PRT-300<.*>PRT-200<", first);
+            Assert.DoesNotContain("ASM-100", first);
+        }
+
+        [Fact]
+        public void Each_grid_name_keeps_its_own_page()
+        {
+            Browser browser = new Browser();
+            m_web.Get("GridSteps.SignIn", browser);
+            m_web.Get("GridSteps.SortByNumberDescending", browser);
+            m_web.Get("GridSteps.SortOtherGridByNumberDescending", browser);
+            m_web.Get("GridSteps.ShowAndClickPage2", browser);
+            string other = m_web.Get("GridSteps.ShowOtherGrid", browser);
+            string items = m_web.Get("GridSteps.ShowAgain", browser);
+
+            // Only the items grid was clicked, so the other one is still on page 1.
+            Assert.Matches(">PRT-300<.*>PRT-200<", other);
+            Assert.DoesNotContain("ASM-100", other);
+            Assert.Contains(">ASM-100<", items);
+            Assert.DoesNotContain("PRT-", items);
+        }
+
+        [Fact]
         public void The_grid_shows_the_columns_a_page_gives_as_property_ids()
         {
             Browser browser = new Browser();
